The internet-order list lets the cashier act on a row that may already be out of date. If another workplace has changed the order since the list was loaded, returning it to SAVE, issuing its cheque, picking robot lots or creating a deferred cheque still starts from the state shown in the row, so a processed order can be reopened or a cancelled one issued. When the order's stored state no longer permits the action, nothing should be changed or issued. The cashier should be told the old and new state, and the list should reload.

The common thread in these four handlers is which state they trust. The event hands each of them a row object, and that row holds whatever the order looked like when the list was last loaded. The list sits open on a cashier's screen while other workplaces can probably work with the same orders, so the row is a snapshot and not the truth. An action that writes a new state or hands out a cheque has to be judged against what is stored at that moment.

The rollback handler is the clearest case. It tests the DOCUMENT_STATE of the row against DELETE and CANCEL, and when that passes it goes straight to SetDocState_SAVE with the order's id. The comment there even says that the check reads the row and not a reloaded copy. Nothing between the test and the write asks what the order's state is now.

Take a row that shows CANCEL while the stored order has meanwhile been returned to SAVE and processed, so it is PROC. Under the present lines the array contains CANCEL, SetDocState_SAVE is called, and the row is then marked SAVE. A processed order is pushed back without anyone deciding that. The business layer might refuse such a transition, which still has to be checked, but this handler gives it no hint that the request rests on an old picture.

With the stored state consulted, the same input ends differently. The row passes the first test as before, the order is loaded, PROC is not among DELETE and CANCEL, and the cashier reads that the state went from 'CANCEL' to 'PROC'. The list is reloaded and SetDocState_SAVE is never reached. If the stored order is still CANCEL, or has become DELETE, the rollback proceeds, because both are states the action accepts.

Issuing has the same weakness with a worse outcome. When the row says PROC, the handler begins rebuilding the earlier cheque at once. If the stored order is CANCEL by then, the cashier is given a cheque for an order that is no longer valid. I want the stored state to be PROC as well before any cheque object is created. A row showing PROC over a stored PROC goes on to the rebuild; a row showing PROC over a stored CANCEL gets the message and no cheque.

Picking lots on the robot store is different because the handler has no list of accepted states at all. It runs the lookup for whatever row it is given, and may then set the order to PROC. I do not want to invent a list of states here, since I would be guessing at a rule that probably lives in the view or the business layer. The honest condition is that the stored state is still the one the cashier sees. A row at NEW over a stored NEW proceeds to the lookup; a row at NEW over a stored CANCEL stops before it.

That equality is slightly stricter than necessary: a harmless move from NEW to SAVE also stops the selection once. I accept that, because the list reloads and the cashier can simply ask again on a current row. For the deferred cheque and the rollback I do not use equality, because those handlers already know which states they accept. A row at NEW whose stored state is WAIT should still lead to a deferred cheque without an interruption.

Deferred cheque creation already loads a fresh copy, so it is less exposed than the others. Still, the three accepted states NEW, SAVE and WAIT are compared only with the row. Later validation of the loaded copy probably refuses an unsuitable state too, but I would rather settle it immediately after the load, ahead of the parent-order check, with a message that explains what happened and a list that is brought up to date. It also makes the rule about those three states mean the same thing for the row and for the stored order.

I considered replacing the row with the loaded order everywhere and just following the new state. For rollback that would work, but for issuing it would silently turn a request for a cheque into something else, and the cashier would not learn why. I also considered reloading the list before every action, but that may move the selection and still leaves the handler holding the old row object. Refusing with an explanation is more predictable.

The response to an outdated row should be identical in all four places, so it belongs in one private helper, ConfirmStoredState, which receives the row, the loaded order and the accepted states. It returns true without touching anything when the stored state is accepted. Otherwise it builds the message from the row's NUMBER_DOC and both states, copies the stored state onto the row, calls RefreshData and returns false. The text has to be formatted before the row is updated, or both quoted states would be equal.

In every one of the four calls the row's own state is already among the accepted ones: it is PROC when issuing, it passed the array test for rollback and the deferred cheque, and for lot selection it is the accepted value itself. So a refusal always means the two states really differ, and the wording that the state changed is always true. Rows whose visible state is unsuitable keep being ignored silently in the rollback and deferred-cheque handlers, as they are now.

Each call sits inside the handler's existing try block, so a failure while loading the order or refreshing the list should surface the way other failures there do. The cost is one extra load for lot selection, issuing a processed order and rollback, which is negligible for something started by a click. The deferred cheque uses the copy it loads anyway. The static readiness checks that InternetOrderPresenter calls on this class are not involved, so that presenter has nothing to adapt to.

This narrows the window but does not close it. Another workplace can still change the order between the load and the write, and only a conditional update in the database would rule that out. It also assumes that the list query and Load report DOCUMENT_STATE in the same codes, which is probably so but deserves a check. When issuing, the cheque id still comes from the row, so an order cancelled and processed again with a different cheque would pass the state check.

Tests should use a fake view and an order whose stored state can be altered after the row is taken. I would pin down rollback with a CANCEL row over stored PROC, expecting an unchanged stored state and a reload, and CANCEL over DELETE, expecting SAVE. For issuing, PROC over CANCEL must produce no cheque. For deferred creation, NEW over WAIT must continue and NEW over CANCEL must stop. For lot selection, NEW over CANCEL must never start the lookup. The business layer and message box are used directly here, so a database and some way to answer the dialog are probably needed.

@@ -2,8 +2,11 @@
  * Drives the internet-order list dialog. The constructor subscribes to the view's events, and each
  * handler queries or updates orders through one shared INTERNET_ORDER_BL instance, then refreshes
  * the view or shows the error it caught. Handlers that change state load a fresh copy of the order
- * and check its document or hub-invoice state through InternetOrderValidation. On success they
- * copy the new state onto the instance from the event args. Issuing an already processed order
+ * and check its document or hub-invoice state, either through InternetOrderValidation or against
+ * the states the action accepts. When the listed row turns out to be outdated and the stored state
+ * no longer permits the action, ConfirmStoredState tells the cashier and reloads the list. On
+ * success they copy the new state onto the instance from the event args or reload the list.
+ * Issuing an already processed order
  * builds its deposit cheque, stores it in _cheque and closes the dialog, so that cheque reaches
  * the caller only when the dialog was opened through ShowView.
  */
@@ -280,6 +283,16 @@
         {
             try
             {
+                // This action has no list of accepted states of its own, so the stored state must
+                // still be the one shown in the row; otherwise no lots are looked up and the order
+                // is not processed.
+                INTERNET_ORDER storedOrder = _efIoBl.Load(e.Instance.ID_INTERNET_ORDER_GLOBAL);
+
+                if (!ConfirmStoredState(e.Instance, storedOrder, e.Instance.DOCUMENT_STATE))
+                {
+                    return;
+                }
+
                 // Lots are looked up on the robot store first; only if the business layer then
                 // reports the order ready is it reloaded, its discount calculated from that copy
                 // and its state set to PROC.
@@ -314,6 +327,17 @@
                 // если в интернет-заказет статус обработан, то выдаем предварительно созданный чек
                 if (e.Instance.DOCUMENT_STATE == "PROC")
                 {
+                    // The row may be outdated: an order cancelled or issued elsewhere since the
+                    // list was loaded must not give a cheque, so the stored state has to be PROC
+                    // too. Only the state is taken from the stored copy; the cheque id still comes
+                    // from the row.
+                    INTERNET_ORDER storedOrder = _efIoBl.Load(e.Instance.ID_INTERNET_ORDER_GLOBAL);
+
+                    if (!ConfirmStoredState(e.Instance, storedOrder, "PROC"))
+                    {
+                        return;
+                    }
+
                     // For an order already in PROC, the cheque created earlier is rebuilt from the
                     // local server: the header via LoadDepositCheque, payments selected by the
                     // cheque's global id, then its items appended to CHEQUE_ITEMS.
@@ -369,13 +393,20 @@
         /// <param name="e">Параметры запроса <see cref="EventArgs{INTERNET_ORDER}"/>.</param>
         private void View_CreateChequeRequest(object sender, EventArgs<INTERNET_ORDER> e)
         {
-            // Orders outside NEW, SAVE and WAIT are ignored without any message; this check reads
-            // the row from the view, while the rest works on a freshly loaded copy.
+            // Rows shown outside NEW, SAVE and WAIT are ignored without any message; this check
+            // reads the row from the view, while the rest works on a freshly loaded copy.
             if (ReadyForChequeStates.Contains(e.Instance.DOCUMENT_STATE))
             {
                 try
                 {
                     INTERNET_ORDER internetOrder = _efIoBl.Load(e.Instance.ID_INTERNET_ORDER_GLOBAL);
+
+                    // The stored order must be in one of the same three states. It need not be the
+                    // state shown in the row: a move from NEW to WAIT does not stop the cheque.
+                    if (!ConfirmStoredState(e.Instance, internetOrder, ReadyForChequeStates))
+                    {
+                        return;
+                    }
 
                     // Only a parent order may get a deferred cheque; a partial order stops here
                     // with an information message.
@@ -556,13 +587,23 @@
         private void View_RollbackDocStatusToSaveRequest(object sender, EventArgs<INTERNET_ORDER> e)
         {
             // Only deleted or cancelled orders can be returned to SAVE; any other state is ignored
-            // silently, and the check reads the row from the view, not a reloaded copy.
+            // silently when the row already shows it.
             string[] states = { "DELETE", "CANCEL" };
 
             if (states.Contains(e.Instance.DOCUMENT_STATE))
             {
                 try
                 {
+                    // The stored order must still be deleted or cancelled as well. Without this an
+                    // order that was restored and processed elsewhere would be thrown back to SAVE
+                    // because of an outdated row.
+                    INTERNET_ORDER storedOrder = _efIoBl.Load(e.Instance.ID_INTERNET_ORDER_GLOBAL);
+
+                    if (!ConfirmStoredState(e.Instance, storedOrder, states))
+                    {
+                        return;
+                    }
+
                     _efIoBl.SetDocState_SAVE(e.Instance.ID_INTERNET_ORDER_GLOBAL, string.Empty);
 
                     // The row object is updated to match the stored state.
@@ -640,6 +681,38 @@
         }
 
         /// <summary>
+        /// Проверить, что сохраненный статус интернет-заказа допускает запрошенную операцию.
+        /// Если заказ успели изменить после загрузки списка, сообщить об этом и обновить список.
+        /// </summary>
+        /// <param name="row">Строка списка, которую видит кассир.</param>
+        /// <param name="stored">Интернет-заказ, заново загруженный из БД.</param>
+        /// <param name="acceptedStates">Статусы, из которых операция допускается.</param>
+        /// <returns>true, если операцию можно продолжать.</returns>
+        private bool ConfirmStoredState(INTERNET_ORDER row, INTERNET_ORDER stored, params string[] acceptedStates)
+        {
+            if (acceptedStates.Contains(stored.DOCUMENT_STATE))
+            {
+                return true;
+            }
+
+            // Callers accept the state shown in the row, so on this path the two states always
+            // differ. The text is built before the row is updated, while it still holds the old
+            // state.
+            string message = string.Format(
+                "Статус ИЗ № {0} изменился с '{1}' на '{2}' после загрузки списка.\n" +
+                "Операция не выполнена, список интернет-заказов будет обновлен.",
+                row.NUMBER_DOC, row.DOCUMENT_STATE, stored.DOCUMENT_STATE);
+
+            UtilsArm.ShowMessageInformationOK(message);
+
+            // The row object is set to the stored state so it matches before the refresh.
+            row.DOCUMENT_STATE = stored.DOCUMENT_STATE;
+            View.RefreshData();
+
+            return false;
+        }
+
+        /// <summary>
         /// Set only when a processed order is issued; ShowView reads it after the dialog closes.
         /// </summary>
         private CHEQUE _cheque;
